A rectangular laser outline drawn with the polyline tool cannot be closed reliably. A free segment end follows the cursor or a length step measured from the last point, so the final corner rarely lines up with the start. When a free end comes within a few pixels of lining up with a point already placed, it should land exactly in line, ahead of grid snapping, with a light guide showing which point it matched. Holding Shift should switch this off. Clicking again without moving the mouse should no longer add the last segment a second time.

The tool draws a polyline whose free segments run along X or Y. On each mouse move it casts the cursor onto the plane through the last point, finds the nearest spot on the X line and on the Y line through that point, and takes the closer of the two. If snapping is on, it then rounds the segment's length to a whole number of steps. Nothing in that path looks at any point other than the last one.

That is the root of the trouble with closed outlines. The corner before the closing segment has to share a coordinate with the start, and the only things that decide where it lands are the hand on the mouse and a length counted from the previous corner. If the earlier lengths are not multiples of the selected step, for instance because a corner was picked on a node, the grid cannot reach the right place at all.

Take points at (0,0,0), (0.3,0,0) and (0.3,0.2,0), with the cursor on the plane at (0.004,0.21,0). The distance to the X line is 0.01 and to the Y line 0.296, so the segment runs along X and ends at (0.004,0.2,0). The corner is four millimetres off. With a 0.0254 step it is no better: 0.296 divided by 0.0254 is about 11.65, which rounds to 12, so the length becomes 0.3048 and the end overshoots to x = -0.0048.

What I want is for the free end to consider the points already in the polyline. The useful observation is that a placed point lines up with the segment exactly where it projects onto the segment's own axis. GeomUtils.GetClosestToLine already gives that projection, and the preview uses it for the cursor. So for each placed point I project it onto the line through prev along the chosen axis, and the nearest projection within reach of the free end wins. The result stays on the axis by construction, so the segment cannot tilt.

Reach has to be a screen distance, not a world one. A fixed number of millimetres would be imperceptible when zoomed out and huggingly strong when zoomed in. I measure it by casting a second screen position, eight pixels to the side, through the same plane intersection and taking the distance between the two results. That is how far the end point would travel for eight pixels of sideways mouse movement, so it follows the zoom without my knowing anything about the camera's scale.

In the example, suppose eight pixels come to 0.006 on the plane. The start projects to (0,0.2,0), which is 0.004 from the free end, so the corner lands there. From that corner, with the cursor at (0.002,0.003,0), the segment runs along Y and its free end is (0,0.003,0). The start projects to (0,0,0), within reach, and the outline closes. If the cursor were at x = 0.02 for the earlier corner, the gap would be 0.02, nothing would match, and the end would stay where it falls today.

One trap is the last point itself. It projects onto prev, and so does the far end of the previous segment when the new one turns a right angle. Without care, every short segment would be pulled back to zero length. I skip any projection that falls within a tenth of a millimetre of prev. The lengths here are in metres, so that is 0.0001.

The same small distance serves a second purpose. When the projection coincides with the placed point, I use the placed point's own value instead of the projected one, so a closed outline ends on the start and not a rounding error away. Two placed points can offer the same projection, as the first two corners do in the example. I only replace a match when a later one is strictly closer, so the earliest point, usually the start, keeps the tie.

Alignment has to come before the grid, and it has to be compared with the unrounded end. If rounding ran first, the 0.3048 case would be measured from -0.0048 and the match would depend on the step size. If rounding ran afterwards, it would pull the corner off the line again. So a match decides the end outright, and the length step applies only when nothing matches. The rounding arithmetic itself stays as it is, including the fact that a very short move can round to zero steps; that is a separate question.

I considered a command that closes the outline by inserting whatever segments are missing. It would have to choose which way round to draw the corner, and it helps only with the last step, whereas alignment also helps with stepped shapes whose inner corners should match. I also leave the two branches that handle a node or a points geometry under the cursor alone: there the user has named an exact position, and pulling away from it would be wrong.

A pull the user cannot see is confusing, so a match also shows a guide from the segment's end to the point it lined up with. OnMouseClick reads the preview back from index 0 of the tool's layer, so the preview must go in first and the guide second. I draw the guide in the user's laser colour at half width, which should keep it distinct from the red preview. When the end lands on the placed point itself there is nothing to draw, and no guide appears.

There must also be a way to place a point just beside an aligned position without zooming in. Holding Shift while moving the mouse suspends the matching, and then the end is computed just as it is now, grid included. The key is read during a mouse move, so pressing it with the mouse still changes nothing until the next movement. Whether Shift also drives a view gesture elsewhere in the program still has to be checked, though a click only commits the preview that is already there.

The click handler needs attention too. After a commit the preview stays on the layer, so a second click without a mouse move in between commits it again: with p0 and p1 stored, it adds the same start and end and leaves p0,p1,p0,p1. A guide would linger in the same way. Clearing the layer once the segment is stored, followed by a refresh, solves both, and the existing check for an empty layer already makes the extra click do nothing. The stored pairs keep their form: the first segment adds only its end, and later ones add start and end.

The constructor is untouched, so the options bar, which receives the tool, keeps working with the same members. Tests should pin the 0.004 example with the grid off and with a 0.0254 step, both giving (0,0.2,0), and the closing segment ending exactly on the start. They should also cover a gap wider than eight pixels, a short segment that is not pulled back to its own start, Shift restoring the plain result, and a repeated click leaving the point count unchanged. The axis choice deserves a case as well, since equal distances must still go to Y.

@@ -2,8 +2,10 @@
  * Lets the user draw an axis-aligned laser polyline in the active document. Starting the tool
  * creates a tree item under the selected step, attaches a new XcLines geometry to it and to the
  * laser layer, and shows the node layer so nodes can be picked. Each mouse move redraws a red
- * preview segment on the tool's layer from the last point, held to the X or Y direction and
- * optionally snapped to a grid. Left clicks commit that preview into the polyline. Closing the
+ * preview segment on the tool's layer from the last point, held to the X or Y direction. A free
+ * end that nearly lines up with a point placed earlier is moved exactly in line with it and a
+ * guide is shown, unless Shift is held; otherwise the end is optionally snapped to a grid. Left
+ * clicks commit that preview into the polyline. Closing the
  * tool removes the tree item again if fewer than two points were placed.
  */
 using System;
@@ -22,6 +24,15 @@
     {
         #region Private member vars
 
+        /// <summary>
+        /// How close, in screen pixels, a free end must come to lining up with a placed point.
+        /// </summary>
+        private const int AlignPixels = 8;
+        /// <summary>
+        /// Points closer together than this, in meters, count as the same point.
+        /// </summary>
+        private const float SamePointDistance = 0.0001f;
+
         private bool _isSnappingEnabled;
         /// <summary>
         /// Holds one of the SnapLengths labels; GetSnapLength maps it to a length by exact text
@@ -153,7 +164,8 @@
                     foreach (XcPoints geometry in _mainVM.ViewManager.NodeLayer.Geometry)
                         geometry.Dehighlight();
 
-                // Drops the stale preview; the next mouse move redraws it from the new last point.
+                // Drops the stale preview and any guide; the next mouse move redraws them from the
+                // new last point.
                 GetLayer().Clear();
                 _mainVM.Refresh();
             }
@@ -161,6 +173,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Casts a ray from the screen position along the view direction onto the plane through
+        /// prev with normal Z, so the free end stays at prev's height.
+        /// </summary>
+        private XcVector3 GetCursorOnPlane(int x, int y, XcVector3 prev)
+        {
+            XcVector3 mousePoint = _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
+            XcVector3 viewDirection = _mainVM.Scene.ActiveCamera.GetViewDirection();
+
+            return GeomUtils.isect_line_plane_v3(mousePoint, mousePoint + viewDirection, prev, XcVector3.UnitZ, false);
+        }
+
+        /// <summary>
+        /// Picks the direction whose line through prev passes closer to the cursor, e.g. prev
+        /// (0,0,0) and cursor (3,1,0) give X distance 1 and Y distance 3, so X. Ties go to Y.
+        /// </summary>
+        private XcVector3 GetSegmentAxis(XcVector3 prev, XcVector3 cursor)
+        {
+            XcVector3 closestToX = GeomUtils.GetClosestToLine(prev, prev + XcVector3.UnitX, cursor);
+            XcVector3 closestToY = GeomUtils.GetClosestToLine(prev, prev + XcVector3.UnitY, cursor);
+
+            if (GeomUtils.Distance(closestToX, cursor) < GeomUtils.Distance(closestToY, cursor))
+                return XcVector3.UnitX;
+
+            return XcVector3.UnitY;
+        }
+
         public override void OnMouseMove(int x, int y, XcVector3 delta, MouseButtonState left, MouseButtonState right, MouseButtonState middle, bool isTouchEvent)
         {
             if (!IsActive)
@@ -173,8 +212,9 @@
             XcVector3 prev = m_laserLine.Points.Last();
 
             #region Render a line going from the last relevant node
-            // The layer holds only the current preview line, which OnMouseClick reads back at
-            // index 0.
+            // The layer holds the current preview line, which OnMouseClick reads back at index 0,
+            // and after it the guide if the end lines up with a placed point.
+            XcLines guide = null;
             GetLayer().Clear();
             XcLine line = new XcLine();
             line.StartPoint = prev;
@@ -195,51 +235,38 @@
             }
             else
             {
-                XcVector3 mousePointOnPlane = _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
-                XcVector3 viewDirection = _mainVM.Scene.ActiveCamera.GetViewDirection();
-
-                #region Find intersection of the ray with the XY plane of the previous entity
-                // Casts a ray from the cursor along the view direction onto the plane through prev
-                // with normal Z, so the free end stays at prev's height.
-                XcVector3 pointOnPlane = GeomUtils.isect_line_plane_v3(mousePointOnPlane, mousePointOnPlane + viewDirection, prev, XcVector3.UnitZ, false);
-                #endregion
-
-                #region Find closest horizontal and vertical points
-                XcVector3 closestToX = GeomUtils.GetClosestToLine(prev, prev + XcVector3.UnitX, pointOnPlane);
-                XcVector3 closestToY = GeomUtils.GetClosestToLine(prev, prev + XcVector3.UnitY, pointOnPlane);
-                #endregion
-
-                float xDist = GeomUtils.Distance(closestToX, pointOnPlane);
-                float yDist = GeomUtils.Distance(closestToY, pointOnPlane);
-
-                #region Set the ending point of our line to the closer of the two points
-                // Keeps the segment axis-aligned, e.g. prev (0,0,0) and cursor (3,1,0) give X
-                // distance 1 and Y distance 3, so the end is (3,0,0). Ties go to Y.
-                if (xDist < yDist)
-                    line.EndPoint = closestToX;
+                XcVector3 cursor = GetCursorOnPlane(x, y, prev);
+                XcVector3 axis = GetSegmentAxis(prev, cursor);
+                XcVector3 freeEnd = GeomUtils.GetClosestToLine(prev, prev + axis, cursor);
+
+                // The distance the cursor covers on the plane when it moves AlignPixels sideways,
+                // so the reach follows the zoom.
+                float tolerance = GeomUtils.Distance(cursor, GetCursorOnPlane(x + AlignPixels, y, prev));
+
+                XcVector3 alignedEnd;
+                XcVector3 reference;
+
+                // Alignment comes before the grid; rounding the length afterwards would move the
+                // end out of line again.
+                if (!IsAligningSuspended &&
+                    AlignToPlacedPoints(prev, axis, freeEnd, tolerance, out alignedEnd, out reference))
+                {
+                    line.EndPoint = alignedEnd;
+
+                    if (GeomUtils.Distance(alignedEnd, reference) >= SamePointDistance)
+                        guide = CreateAlignGuide(alignedEnd, reference);
+                }
+                else if (_isSnappingEnabled)
+                    line.EndPoint = SnapToGrid(prev, freeEnd);
                 else
-                    line.EndPoint = closestToY;
-                #endregion
-
-                #region Snap
-                if (_isSnappingEnabled)
-                {
-                    float snapValue = GetSnapLength();
-
-                    XcVector3 diff = line.EndPoint - prev;
-                    float distance = diff.Length;
-                    diff.Normalize();
-
-                    // Rounds the length to the nearest whole number of steps, e.g. 0.06 with a
-                    // 0.0254 step gives 2.36, rounded to 2, so the end lands 0.0508 from prev.
-                    int numIntervals = (int)Math.Round(distance / snapValue);
-                    line.EndPoint = prev + (diff * (numIntervals * snapValue));
-                }
-                #endregion
+                    line.EndPoint = freeEnd;
             }
             #endregion
 
             GetLayer().Geometry.Add(line);
+
+            if (guide != null)
+                GetLayer().Geometry.Add(guide);
         }
 
         /// <summary>
@@ -262,6 +289,71 @@
         }
 
         /// <summary>
+        /// Rounds the segment length to the nearest whole number of steps, e.g. 0.06 with a 0.0254
+        /// step gives 2.36, rounded to 2, so the end lands 0.0508 from prev.
+        /// </summary>
+        private XcVector3 SnapToGrid(XcVector3 prev, XcVector3 end)
+        {
+            float snapValue = GetSnapLength();
+
+            XcVector3 diff = end - prev;
+            float distance = diff.Length;
+            diff.Normalize();
+
+            int numIntervals = (int)Math.Round(distance / snapValue);
+            return prev + (diff * (numIntervals * snapValue));
+        }
+
+        /// <summary>
+        /// Looks for the placed point that lines up with the segment nearest to freeEnd, closer
+        /// than tolerance. The aligned end stays on the axis through prev. The earliest placed
+        /// point wins a tie. Returns false if no point is in reach.
+        /// </summary>
+        private bool AlignToPlacedPoints(XcVector3 prev, XcVector3 axis, XcVector3 freeEnd, float tolerance,
+            out XcVector3 alignedEnd, out XcVector3 reference)
+        {
+            alignedEnd = freeEnd;
+            reference = freeEnd;
+
+            bool isAligned = false;
+            float closest = tolerance;
+
+            foreach (XcVector3 placed in m_laserLine.Points)
+            {
+                XcVector3 candidate = GeomUtils.GetClosestToLine(prev, prev + axis, placed);
+
+                // Points level with prev, and prev itself, would shrink the segment to nothing.
+                if (GeomUtils.Distance(candidate, prev) < SamePointDistance)
+                    continue;
+
+                float distance = GeomUtils.Distance(candidate, freeEnd);
+
+                if (distance < closest)
+                {
+                    closest = distance;
+                    reference = placed;
+                    // Reuses the placed point when it is hit, so that a closed outline ends
+                    // exactly on its start.
+                    alignedEnd = GeomUtils.Distance(candidate, placed) < SamePointDistance ? placed : candidate;
+                    isAligned = true;
+                }
+            }
+
+            return isAligned;
+        }
+
+        private XcLines CreateAlignGuide(XcVector3 alignedEnd, XcVector3 reference)
+        {
+            XcLines guide = new XcLines();
+            guide.DrawColor = _mainVM.Settings.UserSettings.LaserColor;
+            guide.LineWidthMultiplier = 0.5f;
+            guide.Points.Add(alignedEnd);
+            guide.Points.Add(reference);
+
+            return guide;
+        }
+
+        /// <summary>
         /// Picks the first point from whatever is under the cursor: a node gives its position, a
         /// points geometry gives the exact hit point, and anything else adds nothing.
         /// </summary>
@@ -323,7 +415,7 @@
 
         /// <summary>
         /// The first click picks a start point; later clicks commit the preview line drawn by
-        /// OnMouseMove.
+        /// OnMouseMove and clear it, so each preview is committed at most once.
         /// </summary>
         public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
         {
@@ -344,18 +436,16 @@
                     {
                         XcLine line = GetLayer().Geometry[0] as XcLine;
 
-                        // The second point completes the first segment as p0,p1, so no start point
-                        // is repeated.
-                        if (m_laserLine.Points.Count == 1)
-                        {
-                            m_laserLine.Points.Add(line.EndPoint);
-                            return;
-                        }
-
-                        // Later segments repeat their start point so that each one is its own
-                        // pair, e.g. p0,p1 becomes p0,p1,p1,p2.
-                        m_laserLine.Points.Add(line.StartPoint);
+                        // The second point completes the first segment as p0,p1. Later segments
+                        // repeat their start point so that each one is its own pair, e.g. p0,p1
+                        // becomes p0,p1,p1,p2.
+                        if (m_laserLine.Points.Count > 1)
+                            m_laserLine.Points.Add(line.StartPoint);
+
                         m_laserLine.Points.Add(line.EndPoint);
+
+                        GetLayer().Clear();
+                        _mainVM.Refresh();
                     }
                 }
             }
@@ -387,6 +477,12 @@
         }
         #endregion
 
+        private bool IsAligningSuspended
+        {
+            // Holding Shift lets a point be placed just beside an aligned position.
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         public bool LaserLineIncomplete
         {
             // True when no line exists or it has at most one point, i.e. no full segment yet.
